The radar's rules about creatures are hard to read off the code. Which creature gets the icon is spread over a reassigned flag, nested conditions and a helper that both decides and draws. The nine-entry limit is a bare number with a break inside the loop, the tap behaviour sits in a long inline callback, and the coordinate conversion is written out three times. Make each rule readable in one place, so the next change to it is safe. Players must notice nothing: same icon, same list order, same limit, same tap behaviour.

The icon choice in UpdateCreaturesOnRadar is a simple preference: the creature that holds the pointer, otherwise the nearest creature, otherwise nothing. The present lines do not say that. They set pointerFound from a null check, overwrite it with the result of UpdateRadarIconFromCreaturePointer, and then test its negation to enter a second block with its own otherCreatures condition. A reader has to run the flag through every branch to recover a three-step preference.

The helper makes this harder. UpdateRadarIconFromCreaturePointer looks for the pointer's creature in the list, removes the pointer if the creature is gone, draws the icon if it is not, and reports through a bool whether the caller still has work to do. The decision and the drawing are tied together, so the icon is updated from two different depths of the code, and the bool exists only to coordinate them.

I want both lookups to return a creature or null and leave the drawing to the caller. Then the rule fits in one expression with the null-coalescing operator: the pointer creature, or failing that the nearest. That operator evaluates its right side only when the left is null, which is exactly what pointerFound arranges by hand. The distance search therefore still does not run when the pointer creature is on the radar.

The pointer lookup keeps its side effect. When the list no longer holds a creature with the pointer's id, RemoveCreaturePointer is still called with that id and the nearest creature takes over. I return the creature obtained from BuildingData, not the matching list element, because that is the object drawn today. The present code asks BuildingData for it a second time before drawing; nothing happens between the two requests except the list search, so reusing the first answer probably gives the same object.

The icon is blanked before any of this, and I leave that call where it is. It may look redundant once a null result is also passed to UpdateRadarIcon, but removing a stale pointer runs code elsewhere, and that code runs today with the icon already cleared. Keeping the order costs nothing. When neither lookup finds a creature, the method receives null twice, and blanking an already blank icon should change nothing.

The nearest search has one trap. Today the user's location is read only when the list has at least one creature. If the extracted search read currentLocation first, an empty radar would depend on a location it never needed before, and that might not exist yet early in a session. So the search returns null for an empty list before it touches the location manager.

The search also rounds, and I keep that exactly. It multiplies the squared distance by 100 and truncates to int, replacing the candidate only on a strictly smaller value. Take two creatures at distances 0.09 and 0.05, in that order. Their squares are 0.0081 and 0.0025, which scale to 0.81 and 0.25 and both truncate to 0, so the first one stays chosen. With the new search the same arithmetic gives the same first creature.

That example also shows why I do not sort the list and take its first element, tempting as it is with SortByDistance at hand. The comparison there works on the difference of plain distances times 100, so for the same pair it returns a positive number for the farther creature against the nearer one and puts the 0.05 creature ahead. The icon would change from one creature to the other. Sorting would also reorder the list at a moment when it is not reordered today. An ordering query from the standard library would avoid the reordering, but a plain loop does the job without sorting everything to get one element.

The conversion from a creature to a scene position appears in the nearest search and twice in the sort comparison, each time building Coordinates from latitude, longitude and 0. I give it one private static helper and use it in all three spots. The sort keeps its local variables and its comparison untouched, so the result for any pair is computed from the same two vectors as before. I deliberately leave the rounding in both places alone, since unifying it would alter what players see.

In the panel, the loop always aims for 9 and breaks once i reaches the creature count. The comment beside the break speaks of hiding blank icons, although nothing is hidden there; the loop just ends. I name the limit and compute the number of entries up front as the smaller of the count and the limit. With 12 creatures the present loop handles indices 0 to 8 and so does the new one. With 3 creatures the present loop breaks at index 3, and the new bound is 3, so the same three entries appear.

The tap callback is the other half of that loop. It takes a creature as its parameter wc, uses it only for the nearest building, and then copies the captured loop variable into currentCreature for everything else. Two names for one creature invite the question whether they can differ. The entry probably hands back the very creature it was set up with, so I turn the callback into a named method that relies on its argument alone. I checked that reading against how the entry stores and forwards its creature, as it is the one assumption this step rests on.

The order inside the tap handler matters and stays put. The building is looked up first, then the EventSystem is disabled, the pointer and icon are set, the camera is sent off with a callback that re-enables input, and the panel closes. The local eventSystem variable has to remain, because while the system is disabled EventSystem.current may no longer return it, and the callback needs the instance that was switched off.

One smaller spot belongs to the same cleanup. When a creature is removed, the code checks HasValue and then compares Value with the removed type. Comparing the nullable directly with creatureType means the same thing: with no icon type stored, the comparison is false, and otherwise the two values are compared. So an empty selection still skips the clearing, and a matching type still triggers it, by type and not by id, as the comment above it says.

Nothing public changes its name or signature, and WorldContext, which reads detailedPannelBg and openDetailsButton from the radar, is unaffected. Tests should pin the preference order: a pointer creature on the radar wins over a nearer one, a stale pointer is removed and the nearest creature shown, and an empty list leaves the icon blank without asking for a location. They should also fix the 0.09 and 0.05 tie, the entry counts for 3, 9 and 12 creatures, and that tapping an entry points at that entry's creature and not at the last one created.

@@ -27,6 +27,7 @@
     public class RadarController : DialogBehaviour
     {
         private const float SmoothTime = 0.25f;
+        private const int MaxRadarEntries = 9;
         
         public RectTransform detailedPannelBg;
         public RectTransform detailedPannelContent;
@@ -65,58 +66,64 @@
             // The icon is cleared first, so it stays hidden if neither a pointer creature nor any
             // other creature is found.
             UpdateRadarIcon(null); //first set blank icon
-            FWildCreature creaturePointer = BuildingData.GetCreaturePointerCreature();
-            bool pointerFound = creaturePointer != null;
-
-            if (creaturePointer != null)
-            {
-                pointerFound = UpdateRadarIconFromCreaturePointer(creatures, creaturePointer);
-            }
-
-            if (!pointerFound)
-            {
-                var otherCreatures = _creatures.Count > 0;
-                if (otherCreatures)
+            // The pointer creature is preferred; the nearest creature is only the fallback.
+            UpdateRadarIcon(GetPointerCreatureOnRadar() ?? FindNearestCreature());
+
+            if (detailedPannelBg.gameObject.activeSelf)
+            {
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// The creature that holds the pointer, or null if there is none. A pointer whose creature
+        /// is no longer on the radar is removed.
+        /// </summary>
+        private FWildCreature GetPointerCreatureOnRadar()
+        {
+            FWildCreature pointerCreature = BuildingData.GetCreaturePointerCreature();
+            if (pointerCreature == null)
+            {
+                return null;
+            }
+
+            if (!_creatures.Exists(c => c.id == pointerCreature.id))
+            {
+                BuildingData.RemoveCreaturePointer(pointerCreature.id);
+                return null;
+            }
+            return pointerCreature;
+        }
+
+        private FWildCreature FindNearestCreature()
+        {
+            // The user's location is not needed, and not read, for an empty radar.
+            if (_creatures.Count <= 0)
+            {
+                return null;
+            }
+
+            Vector3 userPos = GameContext.i.locationManager.currentLocation.convertCoordinateToVector();
+            int minDist = int.MaxValue;
+            FWildCreature nearestCreature = null;
+            foreach (FWildCreature creature in _creatures)
+            {
+                // Squared distance times 100, truncated to int. Squared distances below 0.01 all
+                // become 0, and on a tie the earlier creature in the list stays chosen.
+                int dist = (int)((GetCreaturePosition(creature) - userPos).sqrMagnitude * 100);
+                if (dist < minDist)
                 {
-                    int minDist = int.MaxValue;
-                    FWildCreature closestCreature = null;
-                    Vector3 userPos = GameContext.i.locationManager.currentLocation.convertCoordinateToVector();
-                    foreach (FWildCreature creature in _creatures)
-                    {
-                        Vector3 crPos = new Coordinates(creature.coords.latitude, creature.coords.longitude, 0)
-                            .convertCoordinateToVector();
-                        // Squared distance times 100, truncated to int. Squared distances below
-                        // 0.01 all become 0, and on a tie the earlier creature in the list stays
-                        // chosen.
-                        int dist = (int)((crPos - userPos).sqrMagnitude * 100);
-                        if (dist < minDist)
-                        {
-                            minDist = dist;
-                            closestCreature = creature;
-                        }
-                    }
-
-                    UpdateRadarIcon(closestCreature);
+                    minDist = dist;
+                    nearestCreature = creature;
                 }
             }
-
-            if (detailedPannelBg.gameObject.activeSelf)
-            {
-                UpdateView();
-            }
-        }
-
-        private bool UpdateRadarIconFromCreaturePointer(List<FWildCreature> creatures, FWildCreature creaturePointerCreature)
-        {
-            // If the pointer's creature is no longer in the list, the pointer is removed and false
-            // sends the caller on to pick the nearest creature.
-            FWildCreature creature = creatures.Find(c => c.id == creaturePointerCreature.id);
-            if (creature == null)
-            {
-                BuildingData.RemoveCreaturePointer(creaturePointerCreature.id);
-                return false;
-            }
-            return UpdateRadarIcon(BuildingData.GetCreaturePointerCreature());
+            return nearestCreature;
+        }
+
+        private static Vector3 GetCreaturePosition(FWildCreature creature)
+        {
+            return new Coordinates(creature.coords.latitude, creature.coords.longitude, 0)
+                .convertCoordinateToVector();
         }
 
          public bool UpdateRadarIcon(FWildCreature creature)
@@ -155,7 +162,7 @@
             
             // The match is by type, not by id, so removing any creature of the shown type clears
             // the icon.
-            if (_selectedCreatureType.HasValue && _selectedCreatureType.Value == creatureType)
+            if (_selectedCreatureType == creatureType)
             {
                 UpdateRadarIcon(null);
             }
@@ -235,8 +242,8 @@
             Vector3 userPos = GameContext.i.locationManager.currentLocation.convertCoordinateToVector();
             _creatures.Sort((c1, c2) =>
             {
-                Vector3 c1Pos = new Coordinates(c1.coords.latitude, c1.coords.longitude, 0).convertCoordinateToVector();
-                Vector3 c2Pos = new Coordinates(c2.coords.latitude, c2.coords.longitude, 0).convertCoordinateToVector();
+                Vector3 c1Pos = GetCreaturePosition(c1);
+                Vector3 c2Pos = GetCreaturePosition(c2);
                 // Compares the distance difference times 100, truncated, so creatures whose
                 // distances differ by less than 0.01 units compare as equal.
                 return (int)((Vector3.Distance(userPos, c1Pos) - Vector3.Distance(userPos, c2Pos)) * 100);
@@ -259,40 +266,33 @@
 
             SortByDistance();
 
-            // At most nine entries are made from the sorted list, so they are the nine nearest.
-            for (int i = 0; i < 9; i++)
-            {
-                if (i >= _creatures.Count)
-                {
-                    //hide blank icons
-                    break;
-                }
-
+            // The list is sorted, so the entries made are the nearest creatures.
+            int entryCount = Mathf.Min(_creatures.Count, MaxRadarEntries);
+            for (int i = 0; i < entryCount; i++)
+            {
                 RadarItemController item = Instantiate(itemTemplate);
                 item.gameObject.SetParent(gridPanel);
-
-                FWildCreature creature = _creatures[i];
-                // The tap handler places the pointer on the building nearest the creature. The
-                // EventSystem stays disabled until the ShowBuilding callback turns it back on,
-                // which blocks other input while the camera moves.
-                item.SetupItem(creature, wc =>
-                {
-                    BuildingData building =
-                        WorldContext.i.buildingController.GetNearestBuilding(wc.coords);
-
-                    EventSystem eventSystem = EventSystem.current;
-                    eventSystem.enabled = false;
-
-                    FWildCreature currentCreature = creature;
-
-                    building.DisplayCreaturePointer(currentCreature);
-                    UpdateRadarIcon(currentCreature);
-
-                    Camera.main.GetComponent<CameraControl>().ShowBuilding(building.gameObject,
-                        () => { eventSystem.enabled = true; });
-                    CloseDetailedPannelClick();
-                });
-            }
+                item.SetupItem(_creatures[i], OnRadarItemClick);
+            }
+        }
+
+        private void OnRadarItemClick(FWildCreature creature)
+        {
+            // Places the pointer on the building nearest the creature. The EventSystem stays
+            // disabled until the ShowBuilding callback turns it back on, which blocks other input
+            // while the camera moves.
+            BuildingData building =
+                WorldContext.i.buildingController.GetNearestBuilding(creature.coords);
+
+            EventSystem eventSystem = EventSystem.current;
+            eventSystem.enabled = false;
+
+            building.DisplayCreaturePointer(creature);
+            UpdateRadarIcon(creature);
+
+            Camera.main.GetComponent<CameraControl>().ShowBuilding(building.gameObject,
+                () => { eventSystem.enabled = true; });
+            CloseDetailedPannelClick();
         }
 
         protected override void PlayOnShowSound()
